The two nested objects in the authorization response each need a private field and an eleven-line property that only pass the value through. Declare each one once, next to its starting instance, so it is easier to read. Readers must still get the same non-null defaults, and setters must behave as they do today.

Today `shipping_info` and `customer_info` each exist twice. A private field holds a fresh instance, and a public property lower in the class returns and assigns that field with nothing else. The comment above the fields explains the point of the fresh instances: a read such as `customer_info.contact.f_email` never meets a null parent. But the properties that callers actually use sit far below, under a wall of getter and setter braces. That is about two dozen lines that do nothing except repeat the names.

I want each of them declared as one auto-property with an initializer, in the spot where the fields stand now. The existing comment then sits directly above the members it describes, and the hand-written property bodies at the end of the class can go. I am not converting the string fields the same way in this step. They have their own comments, and moving all of them at once would be a much larger churn. The nested objects are the pair where the split between field and property hurts readability most.

Behaviour has to stay identical. Before and after, `new po_auth_response().customer_info` is a fresh `customer_info`, not null. Assigning `shipping_info = null` and then reading it returns null in both versions, so the comment's "unless a setter has assigned null" stays true. The public names and types stay `shipping_info shipping_info` and `customer_info customer_info`, so `Response(...)` casts and `Authorization`'s `new po_auth_response()` compile unchanged. Inside the initializer, `new shipping_info()` still resolves to the type, just as it does in the field initializer today.

Two things still need checking. First, `XmlNodeBase.FromXml` probably fills the object through its public properties rather than private fields. If it reflected over fields by name, the vanished `_shipping_info` would matter. Second, auto-property initializers need C# 6 or later, which the project probably already targets. A test should pin down that a freshly built response exposes non-null `shipping_info` and `customer_info`, and that a parsed response still fills them.

@@ -46,8 +46,8 @@
 		/// Creating the nested objects here means a read such as customer_info.contact.f_email
 		/// never meets a null parent, unless a setter has assigned null.
 		/// </summary>
-		shipping_info _shipping_info = new shipping_info();
-        customer_info _customer_info = new customer_info();
+		public shipping_info shipping_info { get; set; } = new shipping_info();
+        public customer_info customer_info { get; set; } = new customer_info();
 		
         public string f_login
         {
@@ -233,29 +233,5 @@
             }
         }
 		
-        public shipping_info shipping_info
-        {
-            get
-            {
-                return _shipping_info;
-            }
-            set
-            {
-                _shipping_info = value;
-            }
-        }
-
-        public customer_info customer_info
-        {
-            get
-            {
-                return _customer_info;
-            }
-            set
-            {
-                _customer_info = value;
-            }
-        }
-		
     }
 }
